A new spare part opened from a particular device still starts with only a sequence number filled in, so the user has to find that device again by hand. Let links pass DeviceID and an optional DeviceName so the new form opens with the device already chosen.

When the form opens for a new part, the only thing it prepares besides the type list and the device tree is nfdSEQ, which gets the next sequence number. Nothing in that branch looks at where the user came from. The device directory content page looks up this page's menu ID, so opening the form in the context of one device is probably a normal path. Today the device is lost on the way, and the user has to pick it again from the tree.

I read two request values in the new-part branch and hand them to a small helper that sets ddfDevice. The helper passes the ID as the value and the name as the displayed text, because the field keeps those two apart and saving probably relies on the ID. I considered looking the name up on the server, but I know of no lookup by device ID that I could rely on, and walking the tree under tpnlDevice.Root would tie this to how its nodes are built. Taking the name from the link is simpler. Whoever builds the link has to URL-encode the name, and the pages that open this form still need to start sending these values.

With DeviceID=D1 and DeviceName=Pump, the present branch sets only the sequence number and ignores both values. With the change the sequence number is set the same way, and ddfDevice holds D1 and shows Pump. With DeviceID=D1 alone, the field holds D1 and shows D1, so the preselection never looks empty. With neither value, or with a name but no ID, the helper returns at once and the field is left untouched, so links that send no device behave as they do now.

The call sits only in the new-part branch, because a part being edited should show its own links and not one taken from the address. The preselected device is just a starting value, and the user should still be able to change it. A test should pin down the four combinations of ID and name, and also that a request for an existing part ignores DeviceID.

@@ -41,6 +41,9 @@
                 else
                 {
                     nfdSEQ.Value = _bllSparePart.GetNewSeqNo();
+
+                    // A link from a device can name it, so the new part starts out linked to it.
+                    this.PreselectDevice(Request["DeviceID"], Request["DeviceName"]);
                 }
             }
         }
@@ -113,6 +116,20 @@
             }
         }
 
+        private void PreselectDevice(string deviceID, string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                return;
+            }
+
+            // Without a name the ID is displayed, so the field never looks empty while it
+            // already holds a device.
+            string displayText = string.IsNullOrEmpty(deviceName) ? deviceID : deviceName;
+
+            this.ddfDevice.SetValue(deviceID, displayText);
+        }
+
         private void InitDeviceTree()
         {
             _bllSparePart.InitClassifiedDeviceTree(tpnlDevice.Root, currentUserId);
